The CRM activity list and the schedule list can only be narrowed by free text. That text search never looks at the project a row belongs to, and it cannot ask for one status alone, because the same words may also turn up in the notes or another column. A screen that wants the open activities or appointments of one project has to load everything and sort it out itself. Let callers optionally limit both lists to one project, to one exact status, or to both, alone or together with the text search. Calls that pass only search text, or nothing, must return the same rows in the same order as today.

Both list methods take a single string. If it is null, empty or whitespace, they run a SELECT with no WHERE. Otherwise they run a second copy of the same SELECT with a chain of LIKE comparisons joined by OR, all against one $Search parameter. That is the entire filtering vocabulary, and it answers only one question: does this text occur somewhere in the row?

Two ordinary questions fall outside it. The first is which rows belong to a given project. ProjectId is selected and mapped in both methods, but it appears in neither LIKE chain, so no search text can reach it. The second is which rows have a given status. Status is in the chain, but alongside the other text columns, so a hit proves only that one of them contains the text.

A concrete row shows the status problem. Take an activity with Status "Erledigt" and Notes "Offen bis Montag". GetCrmActivities("Offen") binds "%Offen%", the Notes comparison succeeds, and the finished activity comes back among the open ones. With an exact status condition of Status = $Status and the value "Offen", that row is dropped, while a row whose Status is "Offen" stays whatever its notes say.

The project case is worse, because it cannot even be approximated. For an activity with ProjectId 1, Subject "Rückruf" and Status "Offen", searching for "1" compares "%1%" with the text columns and never with the project. It may return activities of other projects because their DueDate contains a 1, and miss this one. With projectId set to 1 the query carries COALESCE(ProjectId, 0) = $ProjectId, and the row is returned because of its project and nothing else.

I add the filters as further optional parameters after searchText instead of creating separate methods per project or per status. The dashboard passes an empty string to both lists and the CRM view model passes its search text to the activity list, so a first parameter that keeps its name, type and default leaves those calls compiling as they are. Separate methods would also need their own copies of the column lists and the reader mapping, and those indexes have to stay in step with the SELECT.

Keeping the present if and else shape does not scale to this. Three independent filters give eight combinations, and each would need its own full SELECT. So each method gets one SELECT with a place for the WHERE clause, and a private helper, BuildListWhereClause, assembles the conditions that apply and binds only the parameters those conditions use. With no filter it returns an empty string, which leaves SELECT, FROM and ORDER BY just as the unfiltered branch has them.

The point that needs most care is operator precedence. AND binds tighter than OR in SQL, so adding a project condition straight after the LIKE chain would attach it only to the last comparison, and a CustomerName hit from any project would slip through. The helper therefore wraps the whole chain in parentheses before joining it to the others with AND. When the text search is the only filter, the parentheses change nothing about which rows match.

The searched columns differ between the two tables, so they become two arrays, CrmSearchColumns and ScheduleSearchColumns, holding the same names in the same order as the present LIKE chains. The helper puts those names directly into the SQL text, which is fine because they are fixed in the class and never come from a caller. Everything a caller supplies still travels as a parameter.

For the project filter I use a nullable int with null meaning no filter. Treating 0 as no filter would be shorter, but 0 already has a meaning here: the reader mapping turns a NULL ProjectId into 0. Asking for 0 should then return every row that reads back as 0, including those stored as NULL, and the COALESCE does that. A plain ProjectId = 0 would silently skip the NULL rows, even though the objects look identical to the caller.

COALESCE has a cost, since SQLite cannot use a plain index on ProjectId through it, and it also drops the column's type affinity from the comparison. Both methods already read whole tables for the common unfiltered case, so I accept the first. The second matters only if the column were declared as text; it is read with GetInt32 and is most likely an INTEGER column, but the table definition is worth a quick check.

For status I follow the searchText convention: an empty string is the default, and blank text means no filter. The comparison is plain equality, so it is case-sensitive, and "offen" does not find "Offen". That is deliberate, because a status probably comes from a fixed choice in the interface, and a LIKE there would bring back the wildcard behaviour of % and _ that makes the text search unsuitable for an exact question. A row whose Status is NULL never matches a status filter, which is reasonable.

I leave the text search itself alone. The pattern is still the text between two percent signs, a typed % or _ still acts as a wildcard, and whitespace-only text still means no search. The ordering is untouched as well: Id descending for activities, and AppointmentDate, StartTime, then Id descending for schedule items. The comments that explain these rules move to where the code now lives, and the header comment has to mention the new filters, since it describes what the list methods can do.

A date range is the other obvious candidate, especially for the schedule. I keep it out because AppointmentDate is text and the schedule summary itself warns that its order is chronological only for zero-padded values. A range would depend on a stored format that these methods do not enforce, whereas project and status need no such assumption.

Tests should pin a few things. Two activities in different projects that share a word in CustomerName must yield only one when that word is combined with a project, which guards the parentheses. An activity with the status word only in its notes must be absent under the status filter but present under the text search. A row with NULL ProjectId must appear for project 0. Finally, calls with no arguments and with text only should return the same Ids in the same order as before, for both lists.

@@ -4,8 +4,8 @@
  * The SQL methods then open their own connection from ConnectionString, run one parameterized
  * command, and dispose everything when the method returns. Each insert runs SELECT
  * last_insert_rowid() in the same command and writes the new Id back onto the object it was given.
- * The list methods can filter with a substring LIKE match over their text columns, and they map
- * NULL columns to 0 or an empty string.
+ * The list methods can filter with a substring LIKE match over their text columns, by project and by
+ * exact status, in any combination, and they map NULL columns to 0 or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,21 @@
 {
     public static partial class DatabaseService
     {
+        // Columns covered by the activity text search. ProjectId and CreatedAt are not searched.
+        private static readonly string[] CrmSearchColumns =
+        {
+            "CustomerName", "ContactName", "ActivityType", "Subject",
+            "DueDate", "Status", "Priority", "Notes"
+        };
+
+        // Columns covered by the schedule text search. StartTime, EndTime, CreatedAt and the
+        // numeric Id columns are not searched.
+        private static readonly string[] ScheduleSearchColumns =
+        {
+            "AppointmentDate", "CustomerName", "ProjectTitle", "AppointmentType", "InstallerName",
+            "Vehicle", "Location", "Status", "Notes", "LinkedOrderNumber"
+        };
+
         /// <summary>
         /// Deleting an Id that matches no row changes nothing and raises no error, and the method
         /// does not report how many rows were removed.
@@ -188,9 +203,11 @@
 
         /// <summary>
         /// Returns activities with the highest Id first, which is normally the newest insert,
-        /// optionally filtered by a substring search.
-        /// </summary>
-        public static List<CrmActivity> GetCrmActivities(string searchText = "")
+        /// optionally filtered by a substring search, a project and an exact status. Filters that
+        /// are given must all match. A projectId of null means any project, and 0 means activities
+        /// without a project.
+        /// </summary>
+        public static List<CrmActivity> GetCrmActivities(string searchText = "", int? projectId = null, string status = "")
         {
             Initialize();
 
@@ -201,34 +218,12 @@
 
             using var command = connection.CreateCommand();
 
-            // Null, empty or whitespace-only search text is treated as no filter and returns every
-            // row.
-            if (string.IsNullOrWhiteSpace(searchText))
-            {
-                command.CommandText = @"SELECT Id, ProjectId, CustomerName, ContactName, ActivityType, Subject, DueDate, Status, Priority, Notes, CreatedAt
-                                        FROM CrmActivities
-                                        ORDER BY Id DESC;";
-            }
-            else
-            {
-                // The single $Search parameter is reused for each column, so a row matches if any
-                // listed column contains the text. ProjectId and CreatedAt are not searched.
-                command.CommandText = @"SELECT Id, ProjectId, CustomerName, ContactName, ActivityType, Subject, DueDate, Status, Priority, Notes, CreatedAt
-                                        FROM CrmActivities
-                                        WHERE CustomerName LIKE $Search
-                                           OR ContactName LIKE $Search
-                                           OR ActivityType LIKE $Search
-                                           OR Subject LIKE $Search
-                                           OR DueDate LIKE $Search
-                                           OR Status LIKE $Search
-                                           OR Priority LIKE $Search
-                                           OR Notes LIKE $Search
-                                        ORDER BY Id DESC;";
-                // Wrapping the text in % turns LIKE into a contains match, so "smi" matches "John
-                // Smith". SQLite's LIKE ignores case only for ASCII letters by default. A % or _
-                // typed by the user is not escaped and acts as a wildcard.
-                command.Parameters.AddWithValue("$Search", $"%{searchText}%");
-            }
+            // The clause is empty when no filter is given, and every row is returned.
+            var whereClause = BuildListWhereClause(command, CrmSearchColumns, searchText, projectId, status);
+            command.CommandText = $@"SELECT Id, ProjectId, CustomerName, ContactName, ActivityType, Subject, DueDate, Status, Priority, Notes, CreatedAt
+                                    FROM CrmActivities
+                                    {whereClause}
+                                    ORDER BY Id DESC;";
 
             using var reader = command.ExecuteReader();
 
@@ -257,6 +252,51 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause shared by the activity and schedule lists and binds the
+        /// parameters it uses to the command. Returns an empty string when no filter applies. The
+        /// column names go into the SQL as they are, so they must be fixed names, never user input.
+        /// </summary>
+        private static string BuildListWhereClause(SqliteCommand command, string[] searchColumns, string searchText, int? projectId, string status)
+        {
+            var conditions = new List<string>();
+
+            // Null, empty or whitespace-only search text is treated as no text filter.
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // The single $Search parameter is reused for each column, so a row matches if any
+                // listed column contains the text. The parentheses keep the OR chain together when
+                // other conditions follow with AND.
+                var matches = new List<string>();
+                foreach (var column in searchColumns)
+                {
+                    matches.Add($"{column} LIKE $Search");
+                }
+                conditions.Add("(" + string.Join(" OR ", matches) + ")");
+
+                // Wrapping the text in % turns LIKE into a contains match. SQLite's LIKE ignores
+                // case only for ASCII letters by default. A % or _ typed by the user is not
+                // escaped and acts as a wildcard.
+                command.Parameters.AddWithValue("$Search", $"%{searchText}%");
+            }
+
+            if (projectId.HasValue)
+            {
+                // The list methods read a NULL ProjectId as 0, so filtering for 0 finds both.
+                conditions.Add("COALESCE(ProjectId, 0) = $ProjectId");
+                command.Parameters.AddWithValue("$ProjectId", projectId.Value);
+            }
+
+            // Unlike the text search, the status must match exactly, including case.
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                conditions.Add("Status = $Status");
+                command.Parameters.AddWithValue("$Status", status);
+            }
+
+            return conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
         /// Inserts a new schedule row and writes the generated rowid back to item.Id, using the
         /// same single-command insert-then-select pattern as activities.
         /// </summary>
@@ -363,9 +403,11 @@
         /// <summary>
         /// Rows sort by AppointmentDate and then StartTime, compared as text, and newer Ids come
         /// first on ties. This is chronological only if the values are zero-padded. For example,
-        /// "09:30" sorts before "10:00", but "9:30" sorts after it.
-        /// </summary>
-        public static List<ScheduleItem> GetScheduleItems(string searchText = "")
+        /// "09:30" sorts before "10:00", but "9:30" sorts after it. The search text, project and
+        /// exact status filters are optional, and those given must all match. A projectId of null
+        /// means any project, and 0 means items without a project.
+        /// </summary>
+        public static List<ScheduleItem> GetScheduleItems(string searchText = "", int? projectId = null, string status = "")
         {
             Initialize();
 
@@ -376,35 +418,12 @@
 
             using var command = connection.CreateCommand();
 
-            // Whitespace-only or empty search text returns every schedule item unfiltered.
-            if (string.IsNullOrWhiteSpace(searchText))
-            {
-                command.CommandText = @"SELECT Id, ProjectId, LinkedOrderId, LinkedOrderNumber, AppointmentDate, StartTime, EndTime, CustomerName, ProjectTitle, AppointmentType, InstallerName, Vehicle, Location, Status, Notes, CreatedAt
-                                        FROM ScheduleItems
-                                        ORDER BY AppointmentDate ASC, StartTime ASC, Id DESC;";
-            }
-            else
-            {
-                // Unlike the activity search, this one also matches AppointmentDate and
-                // LinkedOrderNumber. StartTime, EndTime and the numeric Id columns are not
-                // searched. The sort order stays the same whether or not a filter is applied.
-                command.CommandText = @"SELECT Id, ProjectId, LinkedOrderId, LinkedOrderNumber, AppointmentDate, StartTime, EndTime, CustomerName, ProjectTitle, AppointmentType, InstallerName, Vehicle, Location, Status, Notes, CreatedAt
-                                        FROM ScheduleItems
-                                        WHERE AppointmentDate LIKE $Search
-                                           OR CustomerName LIKE $Search
-                                           OR ProjectTitle LIKE $Search
-                                           OR AppointmentType LIKE $Search
-                                           OR InstallerName LIKE $Search
-                                           OR Vehicle LIKE $Search
-                                           OR Location LIKE $Search
-                                           OR Status LIKE $Search
-                                           OR Notes LIKE $Search
-                                           OR LinkedOrderNumber LIKE $Search
-                                        ORDER BY AppointmentDate ASC, StartTime ASC, Id DESC;";
-                // The text is wrapped in % for a contains match, and wildcard characters in it are
-                // not escaped.
-                command.Parameters.AddWithValue("$Search", $"%{searchText}%");
-            }
+            // The sort order stays the same whether or not a filter is applied.
+            var whereClause = BuildListWhereClause(command, ScheduleSearchColumns, searchText, projectId, status);
+            command.CommandText = $@"SELECT Id, ProjectId, LinkedOrderId, LinkedOrderNumber, AppointmentDate, StartTime, EndTime, CustomerName, ProjectTitle, AppointmentType, InstallerName, Vehicle, Location, Status, Notes, CreatedAt
+                                    FROM ScheduleItems
+                                    {whereClause}
+                                    ORDER BY AppointmentDate ASC, StartTime ASC, Id DESC;";
 
             using var reader = command.ExecuteReader();
 
